Players who have changed several options (volumes, reduced motion, portrait rotation, cloud saving) cannot get back to the starting configuration except by undoing each one by hand. Config should offer a way to restore the values a new player gets. It should keep the facts the game has recorded about the device and account, follow the existing rule that nothing is written until Save, and update portrait rotation at once.

Config keeps every setting in one private Settings object. Its field initialisers are the values a player gets when no saved file exists. Outside code reaches that object only through Current, which loads lazily, and through per-field properties. So the only way back to the defaults today is to set each property to a value the caller has to know and copy out of Settings. Those values then live in two places. If someone changes the musicVolume default of 1 or the cloudSave default of true, a hand-written reset in the options screen would silently drift away from what a fresh install gets.

The natural fix is for Config itself to build a fresh Settings and swap it in. Then the initialisers stay the single source of truth. Not every field is a preference, though. shouldLogIn records whether the last sign-in attempt worked, and the game sets it from that result. hasAutoSetResolution records that the fullscreen resolution has already been chosen once. windowWidth and windowHeight remember the last window size. Resetting these would make the game retry sign-in or redo its first-run resolution logic, which is not what "restore defaults" means to a player. So the new method copies those four fields from the previous object onto the fresh one. It resets language, cloudSave, reduceMotion, allowPortrait and both volumes.

Two details come from how the class already works. First, the method reads Current before replacing the field rather than reading settings directly. That guarantees Load has run, so persistence exists for a later Save, and the preserved values come from the saved file rather than from nothing. Second, allowPortrait is the one setting pushed to the platform immediately. The method therefore calls ApplyAllowPortrait after the swap, just as Load and the AllowPortrait setter do. The header comment lists when that push happens, so it has to mention reset too. Like the setters, the method leaves saving to the caller; Save still writes the whole object.

As an example, take a saved state of musicVolume 0.2, soundsVolume 0, reduceMotion true, allowPortrait true, cloudSave false, shouldLogIn false and a 1280 by 720 window. Today nothing in Config changes it short of five separate assignments. After the reset, the volumes are 1 and 1, reduceMotion and allowPortrait are false, cloudSave is true, and Screen.autorotateToPortrait and autorotateToPortraitUpsideDown are both false. shouldLogIn stays false and the window stays 1280 by 720. Language goes back to SystemLanguage.Unknown, which callers already treat as unsupported and skip.

A test should write a config file with non-default values and call the reset. It should then check that the preferences match a fresh Settings while the four preserved fields keep their saved values. Before Save, the file on disk should be unchanged; after Save, it should hold the reset values. A second case should call the reset before Awake or any property read, to confirm it loads first and that Save afterwards does not fail.

@@ -3,7 +3,7 @@
  * persistent data folder through FilePersistence. Every public property goes through Current,
  * which loads on first access, so settings can be read before Awake runs. Changes stay in memory
  * until Save writes the whole object. AllowPortrait is the only setting pushed to the platform at
- * once, both on load and on set.
+ * once, on load, on set and on reset.
  */
 using System;
 using UnityEngine;
@@ -87,6 +87,23 @@
         Screen.autorotateToPortraitUpsideDown = settings.allowPortrait;
     }
 
+    /// <summary>
+    /// Puts every player preference back to the value a new player gets, in memory only; call Save
+    /// to keep it. Login state, whether the resolution was already set automatically and the
+    /// remembered window size are records of what happened rather than choices, so they survive.
+    /// </summary>
+    public void ResetToDefaults()
+    {
+        // Reading Current first makes sure the saved values have been loaded before they are kept.
+        var previous = Current;
+        settings = new Settings();
+        settings.shouldLogIn = previous.shouldLogIn;
+        settings.hasAutoSetResolution = previous.hasAutoSetResolution;
+        settings.windowWidth = previous.windowWidth;
+        settings.windowHeight = previous.windowHeight;
+        ApplyAllowPortrait();
+    }
+
     public void Save()
     {
         // Reading Current first makes sure Load has created persistence, even if no setting was
